Obstacles that appear while a player is away only ever land in one ring around the village. The manager already has area, tick, budget and id settings for a second and a third level, but setting them has no effect. Anyone tuning the village therefore cannot have obstacles accumulate at a different pace, or from a different set, further out. Please make those two levels work as optional rings outside the first. A level whose area, tick or budget is not set must stay off, and placement on the first level must stay as it is today.

The manager declares three groups of settings, but only the first one drives anything. CheckAutoCreation takes level1_iids, level1_tick, level1_budget and possiblePos_level1, makes a single CheckLevel call and then starts MakeAll. In Initialize the grid scan adds cells to possiblePos_level1 alone. The fields level2_area, level2_tick and level2_budget, their level 3 counterparts and the two extra position lists sit beside this without influencing where or how often obstacles appear.

The scan is the first obstacle. It runs x and y from -20 to 20, so a cell such as (25,0) is never even visited, whatever level2_area says. With level1_area at 20, a cell like (20,1), at a distance of about 20.02, is visited but fails the level1_area test and is dropped. An outer ring therefore needs both wider bounds and somewhere to put the cells that lie beyond level 1.

I extend the scan to the largest of the three areas and sort each cell by distance: up to level1_area it goes to level 1, otherwise up to level2_area to level 2, otherwise up to level3_area to level 3. Cells within noneObsArea are still skipped before any of this. The chained tests make the rings disjoint, and that matters because all planned pairs end up in the same createInfos list. If the lists overlapped, two levels could choose the same cell in one check, since nothing in the planning compares a new pair with those already collected.

Take noneObsArea 5, level1_area 20 and level2_area 30. Today (6,0) is kept, while (20,1) and (25,0) are unused. Under the new scan (6,0) is still a level 1 cell, (20,1) and (25,0) become level 2 cells, and (30,1), at about 30.02, is dropped unless level 3 reaches further. If level2_area is 0, the bounds fall back to 20 and level 2 receives nothing. Even with wider bounds the level 1 cells are visited in the same relative order, so that list comes out the same.

The other half is CheckLevel, which reads its budget from the createBudget field and its cells from possiblePos, both prepared by the caller. Repeating that preparation three times in CheckAutoCreation would work, but it is easy to forget a step and let one level consume another's leftovers. I pass the budget and the cell list as parameters instead and let CheckLevel refill possiblePos itself. It still works on a copy, so the lists built in Initialize survive for the next check, and createBudget no longer has a purpose.

The count formula keeps its shape: whole elapsed ticks times the smaller of the level's budget and budget_limit. With 50000 elapsed, a tick of 3600, a budget of 3 and a limit of 5, level 1 asks for 13 × 3 = 39 obstacles, today and afterwards. With level2_tick at 21600 and level2_budget at 2, level 2 asks for 2 × 2 = 4 more, where today it asks for none. With 20000 elapsed, level 1 asks for 15 and level 2 for 0, because no whole level 2 tick has passed. budget_limit caps each level separately, which I think is the natural reading of a limit applied per tick and budget.

The outer levels have to be off by default. The component is attached with AddComponent at startup, so nobody has filled in these fields and the numbers are zero. Calling CheckLevel with a tick of 0 would divide by zero, so a small check, IsLevelUsable, demands cells, a positive tick, a positive budget and a non-empty id list before an outer level runs. I do not put level 1 behind it. Its only condition today is a non-empty id pool, and a tick of 0 there should keep failing loudly instead of silently switching the feature off.

For ids, the choice is between requiring a separate list for each level and falling back to the pool built from the obstacle items. Requiring one would mean a designer who sets area, tick and budget still sees nothing happen, which is the same puzzle as now. So an empty or missing level2_iids or level3_iids takes the level 1 array in Initialize, while a list that was supplied is left untouched. Sharing the array is harmless because CheckLevel only reads from it.

The early return for an empty pool also needs another look. At present an empty level1_iids clears isChecking_ and leaves CheckAutoCreation entirely. Kept as is, it would also block an outer level that has ids of its own. I turn it into a condition around the level 1 call alone, and after all three levels I return early with isChecking_ cleared if createInfos is empty. An empty pool with the outer levels off therefore still sends nothing and still ends the check. This matters because village startup loops until IsChecking turns false.

MakeAll is still started once, after every level has added its pairs. One request per level would be possible, but the server probably treats an obstacle request as settling the whole absence, so a single combined request is the safer choice. It can carry more entries than before once the outer levels are switched on. Whether the server limits the number it accepts still has to be checked before generous budgets are configured.

Timing deserves a comment beside the fields. The areas and the id lists are consumed in Initialize, which does its work only once, so they have to be set before it runs. Tick and budget are read at each check. I leave the balance table alone, because giving the outer levels columns there would mean agreeing on a data layout, and that is a separate decision. An area set without a tick or budget still claims its ring, so level 3 starts beyond level 2 even while level 2 is off.

Tests should pin down the default first: with the outer settings at zero, only level 1 cells are used and the count is 39 in the example above. Next, with level2_area at 30, every level 2 cell should lie farther than 20 and no farther than 30, and no cell should appear in two lists. Finally, an empty level 1 pool combined with a supplied level2_iids should still plan level 2 obstacles, and a check that plans nothing should leave IsChecking false.

@@ -1,5 +1,5 @@
 /*
- * Places obstacles in a ring around the village origin according to how long the player was away.
+ * Places obstacles in up to three rings around the village origin according to how long the player was away.
  * Initialize reads the balance table and item list once, building the pool of obstacle ids and the
  * grid cells allowed for placement. CheckAutoCreation works out the elapsed time. CheckLevel then
  * randomly pairs ids with cells that pass VillageSceneHandler's position check, and the MakeAll
@@ -40,6 +40,9 @@
     public int level1_tick;
     public int level1_budget;
 
+    // Levels 2 and 3 are optional rings outside level 1. Each stays off until its area, tick and
+    // budget are all set. The tick uses the same unit as level1_tick.
+    // Areas and ids must be set before Initialize runs. A level without ids uses those of level 1.
     public int[] level2_iids;
     public int level2_area;
     public int level2_tick;
@@ -53,14 +56,14 @@
     #endregion
 
     /// <summary>
-    /// possiblePos_level1 is filled once by Initialize. Each check copies it into possiblePos,
-    /// because CheckLevel removes entries as it consumes them.
+    /// Filled once by Initialize, one list per level, with no cell in more than one of them.
+    /// CheckLevel copies the list it is given into possiblePos, because it removes entries as it
+    /// consumes them.
     /// </summary>
     List<Vector2> possiblePos_level1 = new List<Vector2>();
     List<Vector2> possiblePos_level2 = new List<Vector2>();
     List<Vector2> possiblePos_level3 = new List<Vector2>();
 
-    private int createBudget;
     private List<CreateOsInfo> createInfos = new List<CreateOsInfo>();
     private List<int> iidsForCreate = new List<int>();
     private List<Vector2> possiblePos = new List<Vector2>();
@@ -119,23 +122,39 @@
 
         level1_iids = can_create_ids.ToArray();
 
+        // Outer levels without ids of their own draw from the level 1 pool.
+        if (level2_iids == null || level2_iids.Length == 0) {
+            level2_iids = level1_iids;
+        }
+        if (level3_iids == null || level3_iids.Length == 0) {
+            level3_iids = level1_iids;
+        }
+
         Debug.LogError("ObstacleAutoCreateManager Initialize");
         Debug.LogError("ObstacleAutoCreateManager tick : " + level1_tick);
         Debug.LogError("ObstacleAutoCreateManager budget : " + level1_budget);
 
-        for(int x = -20; x <= 20; x++) {
-            for(int y = -20; y <= 20; y++) {
+        int maxArea = Mathf.Max(level1_area, Mathf.Max(level2_area, level3_area));
+        for(int x = -maxArea; x <= maxArea; x++) {
+            for(int y = -maxArea; y <= maxArea; y++) {
                 Vector2 ppp = new Vector2(x, y);
 
-                // Keeps integer cells farther than noneObsArea from the origin and no farther than
-                // level1_area. With noneObsArea 5, (3,4) at distance 5 is skipped, (6,0) is kept,
-                // and (20,1) at about 20.02 is dropped.
+                // Skips integer cells up to noneObsArea from the origin and gives every other cell
+                // to the first level whose area reaches it. With noneObsArea 5, (3,4) at distance 5
+                // is skipped and (6,0) goes to level 1. (20,1) at about 20.02 goes to level 2 when
+                // level2_area is 30, and is dropped when levels 2 and 3 have no area.
                 if(ppp.magnitude <= noneObsArea) {
                     continue;
                 }
                 
                 if (ppp.magnitude <= level1_area) {
                     possiblePos_level1.Add(ppp);
+                }
+                else if (ppp.magnitude <= level2_area) {
+                    possiblePos_level2.Add(ppp);
+                }
+                else if (ppp.magnitude <= level3_area) {
+                    possiblePos_level3.Add(ppp);
                 }
             }
         }
@@ -183,24 +202,22 @@
         
         int elapsedTime = NetworkHandler.instance.Tick - lastLoginTick;
 
-        int[] can_create_ids = null;
-        int oneTick = 0;
-
-        can_create_ids = level1_iids;
-        oneTick = level1_tick;
-
-        possiblePos.Clear();
-        possiblePos.InsertRange(0, possiblePos_level1);
-        createBudget = level1_budget;
-
-        // With an empty id pool there is nothing to place, so the flag is cleared and no request
-        // is sent.
-        if(can_create_ids.Length == 0 ) {
+        // Every level adds its pairs to createInfos, so MakeAll handles all of them together.
+        if(level1_iids.Length > 0) {
+            CheckLevel(level1_iids, level1_tick, level1_budget, possiblePos_level1, elapsedTime); //배치 가능한 id 리스트보다 설치 가능한 포지션 일시 못설치가 됨
+        }
+        if(IsLevelUsable(level2_iids, level2_tick, level2_budget, possiblePos_level2)) {
+            CheckLevel(level2_iids, level2_tick, level2_budget, possiblePos_level2, elapsedTime);
+        }
+        if(IsLevelUsable(level3_iids, level3_tick, level3_budget, possiblePos_level3)) {
+            CheckLevel(level3_iids, level3_tick, level3_budget, possiblePos_level3, elapsedTime);
+        }
+
+        // With nothing planned on any level, the flag is cleared and no request is sent.
+        if(createInfos.Count == 0) {
             isChecking_ = false;
             return;
         }
-    
-        CheckLevel(can_create_ids, oneTick, elapsedTime); //배치 가능한 id 리스트보다 설치 가능한 포지션 일시 못설치가 됨
       
         StartCoroutine(MakeAll());
     }
@@ -218,11 +235,19 @@
         }
     }
 
-    private void CheckLevel(int[] iids, int tick, int elapsedTime) {
+    // An outer level runs only when it has cells, a tick length, a budget and ids.
+    private bool IsLevelUsable(int[] iids, int tick, int budget, List<Vector2> positions) {
+        return positions.Count > 0 && tick > 0 && budget > 0 && iids.Length > 0;
+    }
+
+    private void CheckLevel(int[] iids, int tick, int budget, List<Vector2> positions, int elapsedTime) {
+        possiblePos.Clear();
+        possiblePos.InsertRange(0, positions);
+
         // The integer division happens first, so only whole ticks count. For example, 10000
         // elapsed / 3600 gives 2, and with budget 3 and limit 5 that becomes 2 × 3 = 6 obstacles.
         // Anything under one tick gives 0.
-        int avaliableCount = elapsedTime / tick * Mathf.Min(createBudget, budget_limit);
+        int avaliableCount = elapsedTime / tick * Mathf.Min(budget, budget_limit);
 
         Debug.LogError("CheckLevel : " + avaliableCount);
         Debug.LogError("iids length : " + iids.Length);
